On a UNIX user create request, the user id and primary group id are both required, yet a request where either was never set looks the same as one where it was deliberately set to 0. Callers should be able to ask the request, for each id, whether a value was supplied, so they can catch an omission before sending. What goes over the wire must stay unchanged.

GroupId and UserId are plain long properties over plain long fields. The comments on those fields already admit the consequence: an id nobody sets is sent as 0. Zero is also a perfectly valid UNIX id, so neither the caller nor any code that inspects the request can separate a forgotten value from an intended one. Both ids are described as required, which makes a silent default the wrong thing to be unable to detect. The gap is one of information: the setter overwrites a zero with whatever arrives and keeps no trace that it ran.

The smallest remedy is to let the backing fields remember absence. If each becomes a nullable long, the getter can return GetValueOrDefault() and the public type stays long, so existing assignments and reads compile and behave as they do today. A read-only boolean beside each id then reports HasValue. I prefer this to a separate flag per id, because a flag and a value are two pieces of state that have to be kept in step. Making the public properties themselves nullable would break callers that read them into a long, and it would also alter how an unset id is serialized.

The naming needs care. The neighbouring ReturnRecordSpecified suggests UserIdSpecified as the obvious choice, but XmlSerializer gives that suffix a meaning: when a member X has a boolean XSpecified that is false, X is left out of the XML. ReturnRecord is itself ignored by the serializer, so the pattern does no harm there, whereas on the two ids it would drop an element that is sent today. I therefore use the suffix Assigned, mark both properties XmlIgnore, and leave a comment giving the reason so that nobody later renames them for consistency.

Take a request where only UserId is set, to 1001. At present GroupId reads 0 and nothing shows that it was missed. Afterwards GroupId still reads 0 and user-id still carries 1001, but UserIdAssigned is true and GroupIdAssigned is false. If the caller then writes GroupId = 0 on purpose, the value read back is still 0 while GroupIdAssigned turns true. That second case is the whole point, so the check has to rest on assignment and never on comparing with zero. There is no way back to the unassigned state short of a new request object, which seems fine for something built once and sent.

I do not make an unset id throw, since a caller may rely on the default of 0 today; the new properties only inform. A test should pin three things: both properties are false on a fresh object, assigning 0 makes the matching one true without touching the other, and serializing a fresh request still emits group-id and user-id as 0 with no extra elements. The last assertion guards against the suffix trap. The field comments also need rewording, because they explain the default by the field being a value type that starts at 0.

@@ -34,16 +34,24 @@
 		[Description("Specifies the full name of the UNIX user.")]
 		public string FullName { get => _fullName; set => _fullName = value; }
 		/// <summary>
-		/// Primary group id. It is a value type, so it is always sent, and 0 is sent if it is never
-		/// set.
+		/// Primary group id, null until it is assigned. GroupId reads null as 0, so the element is
+		/// always sent, and 0 is sent if it is never set.
 		/// </summary>
-		private long _groupId;
+		private long? _groupId;
 		/// <summary>
 		/// <para>required - Specifies the primary group identification number for the UNIX user.</para>
 		/// </summary>
 		[XmlElement("group-id")]
 		[Description("Specifies the primary group identification number for the UNIX user.")]
-		public long GroupId { get => _groupId; set => _groupId = value; }
+		public long GroupId { get => _groupId.GetValueOrDefault(); set => _groupId = value; }
+		/// <summary>
+		/// Read-only. True once GroupId has been assigned, even if it was assigned 0.
+		/// Do not rename it to GroupIdSpecified: XmlSerializer would then omit group-id whenever
+		/// it is false.
+		/// </summary>
+		[XmlIgnore]
+		[Description("Tells whether a primary group identification number has been assigned.")]
+		public bool GroupIdAssigned { get { return _groupId.HasValue; } }
 		/// <summary>
 		/// Wire form of the flag, kept as a string so that an unset value stays null and is
 		/// omitted. The server then applies its default of false.
@@ -74,15 +82,24 @@
 		[EditorBrowsable(EditorBrowsableState.Never), XmlIgnore]
 		public bool ReturnRecordSpecified { get { return ReturnRecord.HasValue; } }
 		/// <summary>
-		/// Always serialized because it is a value type. An unset id goes out as 0.
+		/// Null until it is assigned. UserId reads null as 0, so the element is always serialized
+		/// and an unset id goes out as 0.
 		/// </summary>
-		private long _userId;
+		private long? _userId;
 		/// <summary>
 		/// <para>required - Specifies an identification number for the UNIX user.</para>
 		/// </summary>
 		[XmlElement("user-id")]
 		[Description("Specifies an identification number for the UNIX user.")]
-		public long UserId { get => _userId; set => _userId = value; }
+		public long UserId { get => _userId.GetValueOrDefault(); set => _userId = value; }
+		/// <summary>
+		/// Read-only. True once UserId has been assigned, even if it was assigned 0.
+		/// Do not rename it to UserIdSpecified: XmlSerializer would then omit user-id whenever
+		/// it is false.
+		/// </summary>
+		[XmlIgnore]
+		[Description("Tells whether an identification number has been assigned for the UNIX user.")]
+		public bool UserIdAssigned { get { return _userId.HasValue; } }
 		/// <summary>
 		/// Required. A null value drops the element rather than failing here.
 		/// </summary>
